The notification activity structure exposes its start and end as four separate strings: START_DATE and END_DATE in yyyyMMdd form, START_TIME and END_TIME in HHmmss form. Any code that wants a real point in time has to stitch and parse these itself, and has to know that an empty or all-zero date means "not set". We want each pair readable and writable as a single DateTime on the row itself, with that convention handled. The existing string elements, their RFC layout and the XML form of the structure must stay exactly as they are.

The class is a plain RFC structure. Every element is stored as a string and described twice, once by an RfcField attribute that gives its ABAP type, length and offsets, and once by an XmlElement attribute for serialization. START_DATE and END_DATE are RFCTYPE_DATE with Length 8. START_TIME and END_TIME are RFCTYPE_TIME with Length 6. Their properties are bare getters and setters over the backing fields, so whatever SAP returns reaches callers unchanged, and whatever callers assign is sent back unchanged.

That is the right storage, but it is awkward to use. An activity's start is one moment, yet reading it means combining Start_Date and Start_Time, choosing the right parse format, and knowing that SAP marks an unset date with "00000000" or blanks. The ProxyManager builds a BAPI2080_NOTACTVITable and fills it, and the proxy hands one back. So every consumer of these rows currently does that combining and parsing for itself. The "Auxiliary methods" region at the end of the class is empty, which suggests the class was meant to carry helpers like this.

I want two combined properties, StartDateTime and EndDateTime. Each reads and writes its date and time pair as one DateTime. The string properties stay as they are, with their RfcField and XmlElement attributes untouched. The RFC layout and the Length = 162 structure size therefore cannot change. The new properties carry no RfcField attribute. The connector probably maps only attributed members, so they should stay invisible on the wire. That still needs checking against how SAPStructure marshals, but nothing in this class suggests otherwise.

XML serialization is the real risk. XmlSerializer picks up every public read/write property, so a bare new property would add StartDateTime and EndDateTime elements to every serialized row. Saved data or other systems may depend on that output. Both properties therefore get [XmlIgnore]. The attribute lives in System.Xml.Serialization, which is already imported. The only new import is System.Globalization, for CultureInfo.InvariantCulture. That keeps parsing and formatting independent of the thread culture, which matters because these strings are fixed ABAP formats and not user input.

Which type should the properties be? The class looks written for the early framework. The table wraps an untyped List, overrides GetElementType, and uses no generics anywhere. A nullable DateTime would tie the file to a newer compiler than it seems to target. So I follow the older convention: DateTime.MinValue means "no value". Reading an unset pair returns MinValue, and assigning MinValue clears both strings back to null, which is what a freshly constructed row holds. I add no separate "has start" flag; a comparison against DateTime.MinValue is enough and is the usual idiom.

The read side goes into one private static helper, ToDateTime, shared by both properties. It trims the date, because connectors sometimes hand back padded values. If the date is then empty or "00000000", it returns MinValue. Otherwise it parses the date exactly with "yyyyMMdd". An empty time is taken as midnight, so a row with a date but no time still gives a useful value. Otherwise the time is parsed exactly with "HHmmss" and its TimeOfDay is added to the date.

One special case is "240000". ABAP allows it as end of day, but HHmmss parsing rejects hour 24. I map it to midnight of the following day, so an end stored as 20240315/240000 reads back as 16 March 2024 00:00:00 and not as an exception. Any other malformed value, such as "2024031A" or "146000", still throws FormatException from ParseExact. I do not quietly turn bad data into MinValue, because that would make a corrupt activity look like an unset one.

The write side uses two small formatters, FormatDate and FormatTime. They turn the value into "yyyyMMdd" and "HHmmss" with the invariant culture, or into null for DateTime.MinValue. Sub-second parts are dropped, since the ABAP TIME type cannot hold them. The setters assign the backing fields directly, as the existing properties do, so both forms of access always see the same data.

Take a row where Start_Date is "20240315" and Start_Time is "143000". Today a caller gets only those two strings. After the change, StartDateTime also returns 15 March 2024 14:30:00, and the strings are unchanged. A row where End_Date is "00000000" and End_Time is "000000" gives EndDateTime equal to DateTime.MinValue, not year 0 and not an exception. Assigning StartDateTime = new DateTime(2024, 3, 15, 8, 5, 9) leaves Start_Date as "20240315" and Start_Time as "080509", ready to send.

I considered putting the logic in the Start_Date and Start_Time setters, or giving those properties a DateTime type. That would break the RfcField mapping and every caller that assigns strings today. Putting the helpers on the table class was another option. But the values belong to a single row, and a row-level property works whether the row came from the table indexer or was built on its own. The table class needs no changes.

The comment above the date and time fields describes only widths and offsets. I extend it to state the yyyyMMdd and HHmmss formats and to point at the combined view. The comment on the helper spells out the empty, initial, midnight and 240000 rules, so nobody has to work them out from the code.

A test should pin down several cases. A normal date and time pair reads back exactly. "00000000", blanks and null dates read as MinValue. An empty time gives midnight. "240000" rolls to the next day. A malformed date throws FormatException. Setting a DateTime writes the exact strings. Setting MinValue nulls both fields. Serializing a row with XmlSerializer produces the same elements as before. The same checks should run with a non-invariant thread culture, so that culture independence is exercised as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using SAP.Connector;
@@ -37,7 +38,8 @@
 		private string _Act_Code;
 		/// <summary>
 		/// START_DATE and START_TIME take 8 and 6 characters at 130 and 138. END_DATE and END_TIME
-		/// repeat that pair at 144 and 152.
+		/// repeat that pair at 144 and 152. Dates are held as yyyyMMdd and times as HHmmss;
+		/// StartDateTime and EndDateTime expose each pair as one DateTime over the same fields.
 		/// </summary>
 		private string _Start_Date;
 		private string _Start_Time;
@@ -156,6 +158,21 @@
 		}
 
 		/// <summary>
+		/// START_DATE and START_TIME combined into one value. Not an RFC element and not serialized.
+		/// DateTime.MinValue when START_DATE is empty or initial; setting DateTime.MinValue clears both.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime StartDateTime
+		{
+			get {return ToDateTime(_Start_Date, _Start_Time);}
+			set
+			{
+				_Start_Date = FormatDate(value);
+				_Start_Time = FormatTime(value);
+			}
+		}
+
+		/// <summary>
 		/// Property representing structure element END_DATE (read/write).
 		/// attribute <see cref="SAP.Connector.RfcFieldAttribute"/>
 		/// attribute <see cref="System.Xml.Serialization.XmlElement">XmlElement</see>
@@ -182,6 +199,21 @@
 		}
 
 		/// <summary>
+		/// END_DATE and END_TIME combined into one value. Not an RFC element and not serialized.
+		/// DateTime.MinValue when END_DATE is empty or initial; setting DateTime.MinValue clears both.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime EndDateTime
+		{
+			get {return ToDateTime(_End_Date, _End_Time);}
+			set
+			{
+				_End_Date = FormatDate(value);
+				_End_Time = FormatTime(value);
+			}
+		}
+
+		/// <summary>
 		/// Property representing structure element ITEM_SORT_NO (read/write).
 		/// attribute <see cref="SAP.Connector.RfcFieldAttribute"/>
 		/// attribute <see cref="System.Xml.Serialization.XmlElement">XmlElement</see>
@@ -197,6 +229,46 @@
 		#endregion //properties
 
 		#region Auxiliary methods
+
+		/// <summary>
+		/// Combines an ABAP DATE (yyyyMMdd) and TIME (HHmmss) pair. An empty or initial (00000000)
+		/// date gives DateTime.MinValue, an empty time counts as midnight and 240000 as the end of
+		/// the day. Any other value not matching the formats throws FormatException.
+		/// </summary>
+		private static DateTime ToDateTime(string date, string time)
+		{
+			string d = (date == null) ? "" : date.Trim();
+			if (d.Length == 0 || d == "00000000")
+				return DateTime.MinValue;
+			DateTime result = DateTime.ParseExact(d, "yyyyMMdd", CultureInfo.InvariantCulture);
+			string t = (time == null) ? "" : time.Trim();
+			if (t.Length == 0)
+				return result;
+			if (t == "240000")
+				return result.AddDays(1);
+			return result.Add(DateTime.ParseExact(t, "HHmmss", CultureInfo.InvariantCulture).TimeOfDay);
+		}
+
+		/// <summary>
+		/// Formats the date part as yyyyMMdd, or null for DateTime.MinValue.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+				return null;
+			return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats the time part as HHmmss, or null for DateTime.MinValue. Fractions of a second are dropped.
+		/// </summary>
+		private static string FormatTime(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+				return null;
+			return value.ToString("HHmmss", CultureInfo.InvariantCulture);
+		}
+
 		#endregion //methods
 	}
 
